A recording can only be started and stopped. To leave out a stretch, such as a loading screen, a menu or an alt-tab, the user has to stop and start again, which leaves two CSV files with a gap between them. The stretch also uses up part of the chosen duration.

Recordings should be able to pause and resume. A paused recording keeps its file open but writes neither frame rows nor sensor rows. The time spent paused should not count toward the duration. The recording should still count as active while paused, and the host should be able to tell that it is paused.

Today the recorder has two states. When `_recorderWriter` is null nothing is recorded. When it is set, every frame row and every sensor row goes through `WriteRow` into the open file until `StopRecorderWhenDue` sees that `DateTime.Now >= _recorderEndsAt`, or until `StopRecorder` is called. `StopRecorder` disposes the writer, halts `_sensorSnapshotTimer` and clears the end time. Leaving a stretch of play out of the log means stopping, and stopping closes the file for good. A new `StartRecorder` then makes a second file under a new timestamped name. Within the same second and in the same mode it even fails, because the file is opened with `FileMode.CreateNew`. So the one thing a user wants during a long capture, skipping a few minutes without splitting the data, has no route.

I want a third state: a recording that is open but paused. `IsRecorderActive` is defined as `_recorderWriter != null` and the host forwards it, so it should stay true while paused. The file is still open and the recording will go on. Pausing must not look like stopping. The host also needs a way to tell the two apart, so there should be a public `IsRecorderPaused` next to it.

I store the pause as a nullable moment, `_recorderPausedAt`, rather than as a bool. The moment does two jobs. It marks the paused state, and on resume it gives the length of the pause, which is added to `_recorderEndsAt`. Take a five-minute recording started at 10:00:00, so `RecorderEndsAt` is 10:05:00. Under the present lines the only choice at 10:02:00 is to stop, and the file ends there. With the pause, pausing at 10:02:00 and resuming at 10:03:30 moves the end to 10:06:30. The file then holds five minutes of rows in total. While paused, `RecorderEndsAt` still reports 10:05:00, and I say so in its doc comment. Moving the end time continuously during the pause would mean touching it on every tick for no gain.

`StopRecorderWhenDue` is the next place that needs care. It is called from `WriteSensorRow` and, as I know of the program, also from the frame path, so it runs even when the timer is halted. If someone pauses at 10:04:50 and leaves it paused past 10:05:00, the plain comparison would close the file during the pause. The extension on resume would then never happen. So a paused recording is never due. The existing comment about the lifted comparison with a null end time still holds, and I extend it to say why a pause is excluded too.

`PauseRecorder` takes `_recorderSync` and returns false if no recording runs or it is already paused. Otherwise it records the moment and halts `_sensorSnapshotTimer` the same way `StopRecorder` does. Halting the timer is better than letting it tick and drop rows, because then `ReadDisk` is not called once a second for nothing. It also means the sensor cadence restarts cleanly on resume rather than from a phase set before the pause.

`ResumeRecorder` mirrors `StartRecorder`. Under the lock it checks that a paused recording exists, adds the pause length to the end time, clears the pause, and for modes other than Frame restarts the timer with `SensorRowPeriod`. Then, outside the lock, it writes one sensor row at once, as `StartRecorder` does. The sensor series should pick up at the resume point instead of a second later. That call has to be outside the lock for the same reason the start path gives: `WriteSensorRow` takes the lock again through `WriteRow`.

I deliberately restart the timer inside the lock, which differs from `StartRecorder`. If it were restarted after the lock, a `StopRecorder` from another thread could fall between the two steps. The timer would then tick forever against a closed recorder. Inside the lock, `StopRecorder` either runs first, so resume finds no writer and returns false, or runs after and halts the timer itself. `Change` does not take `_recorderSync`, so there is no deadlock risk. The mode is copied into a local under the lock so the decision after it matches the one made inside.

Rows have to be kept out in three spots. `WriteRow` is the authoritative check, because it holds the lock. A frame or sensor row whose caller passed its early check just before the pause landed must still be dropped there. The early checks in `WriteFrameRow` and `WriteSensorRow` run without the lock, like the existing writer checks. Their job is only to skip work. In `WriteFrameRow` that work is building the spike summary. In `WriteSensorRow` it is reading both disks under the `_diskCounters` lock. `WriteSensorRow` still calls `StopRecorderWhenDue` first, which now does nothing while paused. A tick that was already queued when the timer was halted ends at the early check.

`StopRecorder` clears `_recorderPausedAt` along with the end time. A recording stopped while paused, by the user or by the host shutting down, then leaves no stale pause behind. The next `StartRecorder` begins unpaused without needing its own reset, and `IsRecorderPaused` reads false once nothing runs.

I considered writing marker rows such as "pause" and "resume" into the file, so the gap is labelled. The file format is something downstream spreadsheets and scripts probably rely on, though, and the "Type" column has only ever held "frame" and "sensor". The gap is already visible from the "Time" column, so I leave the format exactly as it is. I also keep `StartRecorder`, `IsRecorderActive` and `RecorderEndsAt` as they are. What the host reads today is unchanged unless a pause is actually used, and then the only difference is the later end time after resume.

Edge cases. Pausing twice returns false the second time. Resuming when not paused, or when nothing runs, returns false. Resuming in Frame mode restarts no timer, and frame rows simply flow again. Resuming after a long pause whose extended end has already passed cannot happen, since the extension covers the whole pause. If the resume call's own sensor row finds the recording due, `StopRecorderWhenDue` stops it as usual. The file's top comment gains one sentence about pausing so it keeps describing the whole lifecycle.

A test should pin down the following. `PauseRecorder` is false without a recording and false when already paused. `IsRecorderActive` stays true and `IsRecorderPaused` is true while paused. After a pause of measurable length, `ResumeRecorder` leaves `RecorderEndsAt` later than before by at least that length. A recording whose original end passes during the pause is still active afterwards. `StopRecorder` while paused clears `IsRecorderPaused`. The file gains no rows between pause and resume, which can be checked by reading it, since it is shared for reading.

@@ -3,7 +3,9 @@
  * header for the mode and, unless the mode is Frame, writes a first sensor row and starts the
  * one-second timer. WriteFrameRow is fed per frame and WriteSensorRow per tick; both go through
  * WriteRow, which pads the columns of the other kind. WriteSensorRow also stops the recording once
- * its end time has passed, and StopRecorder closes the file and halts the timer.
+ * its end time has passed, and StopRecorder closes the file and halts the timer. PauseRecorder
+ * halts the timer and keeps both kinds of rows out of the file until ResumeRecorder, which moves
+ * the end time later by the length of the pause.
  */
 using System.Globalization;
 using System.IO;
@@ -33,8 +35,20 @@
     private StreamWriter? _recorderWriter;
     private LogOutputMode _recorderMode;
     private DateTime? _recorderEndsAt;
+    /// <summary>
+    /// When the running recording was paused; null while it writes rows or when none runs.
+    /// </summary>
+    private DateTime? _recorderPausedAt;
 
     public bool IsRecorderActive => _recorderWriter != null;
+    /// <summary>
+    /// True while a running recording is paused; IsRecorderActive stays true meanwhile.
+    /// </summary>
+    public bool IsRecorderPaused => _recorderPausedAt != null;
+    /// <summary>
+    /// The planned end. While paused it does not move yet; resuming moves it later by the length
+    /// of the pause.
+    /// </summary>
     public DateTime? RecorderEndsAt => _recorderEndsAt;
 
     /// <summary>
@@ -94,20 +108,64 @@
             _recorderWriter?.Dispose();
             _recorderWriter = null;
             _recorderEndsAt = null;
-        }
+            _recorderPausedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Halts the timer and keeps rows out of the file until ResumeRecorder. Returns false when no
+    /// recording runs or it is already paused.
+    /// </summary>
+    public bool PauseRecorder()
+    {
+        lock (_recorderSync)
+        {
+            if (_recorderWriter == null || _recorderPausedAt != null)
+                return false;
+            _recorderPausedAt = DateTime.Now;
+            _sensorSnapshotTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the end time later by the length of the pause and lets rows through again; unless
+    /// the mode is Frame, writes a sensor row at once and restarts the timer, as StartRecorder
+    /// does. Returns false when no recording is paused.
+    /// </summary>
+    public bool ResumeRecorder()
+    {
+        LogOutputMode mode;
+        lock (_recorderSync)
+        {
+            if (_recorderWriter == null || _recorderPausedAt == null)
+                return false;
+            _recorderEndsAt += DateTime.Now - _recorderPausedAt.Value;
+            _recorderPausedAt = null;
+            mode = _recorderMode;
+            // Restarted under the lock, so a StopRecorder on another thread can't be undone by it.
+            if (mode != LogOutputMode.Frame)
+                _sensorSnapshotTimer.Change(SensorRowPeriod, SensorRowPeriod);
+        }
+
+        // Runs outside the lock, because WriteSensorRow takes it again through WriteRow.
+        if (mode != LogOutputMode.Frame)
+            WriteSensorRow();
+        return true;
     }
 
     private void StopRecorderWhenDue()
     {
-        // A null end time makes the lifted comparison false, so nothing stops.
-        if (DateTime.Now >= _recorderEndsAt)
+        // A null end time makes the lifted comparison false, so nothing stops. A paused recording
+        // is not due either; its end time moves when it resumes.
+        if (_recorderPausedAt == null && DateTime.Now >= _recorderEndsAt)
             StopRecorder();
     }
 
     private void WriteFrameRow(FrameData frame, double ms, VisibleSpikeKind spike)
     {
         // This early check runs without the lock; WriteRow checks again under it before writing.
-        if (_recorderWriter == null || _recorderMode == LogOutputMode.Hardware)
+        if (_recorderWriter == null || _recorderPausedAt != null || _recorderMode == LogOutputMode.Hardware)
             return;
 
         var summary = SummarizeVisibleSpikes();
@@ -138,7 +196,9 @@
     private void WriteSensorRow()
     {
         StopRecorderWhenDue();
-        if (_recorderWriter == null)
+        // Paused, the disks are not read either; a tick already queued when PauseRecorder halted
+        // the timer ends here.
+        if (_recorderWriter == null || _recorderPausedAt != null)
             return;
 
         // Every sample replaces _latestHardware whole, so this row may stamp it with its own time.
@@ -168,7 +228,8 @@
     {
         lock (_recorderSync)
         {
-            if (_recorderWriter == null)
+            // A row that slipped past its caller's early check as the recording paused is dropped.
+            if (_recorderWriter == null || _recorderPausedAt != null)
                 return;
             // Invariant culture with milliseconds, so the time cell never holds a comma.
             var cells = new List<string> { type, time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) };
